Code that wants to know which tests are registered can only ask for one code at a time or read the installed catalogue, which leaves out tests without an embedded resource. Callers should be able to get every registered test code, in a stable order.

The registry already holds the full set of test codes after a scan, but nothing hands that set out. GetTestObject takes a code the caller must already know and ends by returning one loaded test. InstallTests writes category rows, and only for registered tests that have an embedded resource and are not yet in the database. A test registered in code without its resource therefore gets no row from it, and someone checking a plugin has no direct way to see that the registration itself worked.

I want a read-only listing beside the two existing methods, named GetTestCodes. Deriving the list from the category table would miss exactly the tests that are most interesting here, and it would need a database for a question the registry can answer alone. Having InstallTests return codes would tie a plain query to writing rows. The listing reads the keys, so it builds no test for each entry, although the scan it triggers may still do work for newly loaded assemblies.

The method has to follow the same discipline as the others: take the lock on tests, rescan, then read. The result must be copied into a list before the lock is released, because a later rescan on another thread could add entries while a caller is still enumerating. Scan order depends on which assemblies loaded first, so I sort the codes ignoring case, the way the registry compares them. The header comment speaks of both public methods, which stops being true with a third one, so it needs rewording.

With SAS and PSQI as the only registered codes, a caller today can pass "SAS" to GetTestObject and get that test, but cannot discover "PSQI" from the registry. With the new method the same registry yields "PSQI" and then "SAS", whether or not either has a resource. With nothing registered it yields an empty list, not null. A test should pin down that a known code such as SAS is present, that the order is sorted, and that changing the returned list leaves a second call unaffected.

@@ -1,8 +1,9 @@
 /*
  * Keeps a case-insensitive registry that maps each test code to the [Test] attribute declaring it,
- * and fills it lazily by scanning the loaded assemblies. Both public methods lock the registry and
- * rescan before using it. The rescan visits only assemblies not seen before, so plugin assemblies
- * loaded later are still picked up. GetTestObject then builds and loads one test. InstallTests
+ * and fills it lazily by scanning the loaded assemblies. Every public method locks the registry and
+ * rescans before using it. The rescan visits only assemblies not seen before, so plugin assemblies
+ * loaded later are still picked up. GetTestObject then builds and loads one test. GetTestCodes
+ * lists every registered code, with or without an embedded resource. InstallTests
  * writes category rows for registered tests that have an embedded resource and are not yet in the
  * database. The dictionary and the scanned set are shared static state, touched only under the
  * lock on tests.
@@ -51,6 +52,21 @@
             test.ResourceName = attribute.ResourceName;
             test.Load(loadQuestions);
             return test;
+        }
+
+        /// <summary>
+        /// 列出所有已注册的量表代码（包括没有定义资源的），按代码排序，不区分大小写
+        /// </summary>
+        /// <returns>量表代码列表，没有注册的量表时为空列表</returns>
+        public static List<string> GetTestCodes()
+        {
+            lock (tests)
+            {
+                ScanAssemblies();
+                // Copied under the lock, so a later rescan cannot disturb a caller that is still
+                // enumerating the result.
+                return tests.Keys.OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
+            }
         }
 
         /// <summary>
